The overlap tests for deletions, device reads, device updates and token requests promise that each answer reaches its own caller once, but they answer calls only in the order they were sent. Their callbacks record only what the answer carries, never which caller ran, so two callers swapping answers would pass unnoticed.

These tests should cover the later call being answered first as well, and should fail when an answer lands with the wrong caller. Device deletions, today only one per test, should overlap like activity deletions. No existing check may be weakened.

The value of these overlap tests is one sentence that their summaries repeat: each answer reaches its own caller once. I read the present lines against that sentence and find two ways in which they prove less than they say. One is the order in which the answers come, the other is what the callbacks write down.

On order, the header says that a test can start several calls and answer them later in any order. The overlap tests never use that. The activity deletions are completed as call 0 and then call 1, the token requests and the device reads loop over 0 and 1, and the updates go 0, 1, 2, 3. Every answer therefore arrives in the order of the requests, which is the one order that a real service is not bound to keep.

That matters because a plausible fault hides behind it. If a manager kept its waiting callbacks in a queue and gave each completion to the oldest, every one of these tests would pass as long as answers come in sending order. It would break as soon as the second request is answered first. I do not claim that the managers work this way; they probably match on the user state, and a test should establish that.

The second gap is what the callbacks record. In the token part each callback adds only `t.UserAuthToken`, and the comment says the expected order shows which caller got which answer. It does not. The list holds tokens in the order of completion, whoever received them.

Take the token requests with answers in sending order and suppose the director swaps the two callbacks. Call 0 is answered with token-0, which lands in the callback of b, and call 1 with token-1, which lands in the callback of a. The list is still token-0, token-1 and the present assertion passes. When each callback adds its own name, the same fault gives "b token-0", "a token-1" against an expected "a token-0", "b token-1", and the test fails.

The deletions, reads and updates share the weakness in a milder form. Their callbacks add `d.UserState`, which comes with the answer. If the callback of the second call runs with the state of the first, the list still reads first, second. I want each entry to pair a name fixed in the callback with the state it was handed, so that a correct entry is ("first", "first") and a misdelivered one is ("second", "first").

I choose a tuple for that pair and not a joined string. The present assertions compare the state itself with the expected object. Gluing it into text would accept any object that merely prints as "first", which would quietly loosen the check. A tuple of string and object keeps the state comparison as strict as it is and adds the caller next to it. For the tokens a string prefix is enough, because the token is already a string.

For the order, I turn the three overlap tests into theories with two rows, 0 then 1 and 1 then 0. The alternative is a second copy of each test with the completions written the other way round, but the copies would drift apart and the setup is most of each test. With the order as parameters, the expected entries can be listed once in call order and picked by the same two indexes that drive the answers.

The proxy needs a little help to make that readable. `Complete` raises the event for a single call, and its argument builder sees only the kept state, so the token test has to loop in order to put the call number into the token. I add `CompleteInOrder`, which takes the event name, a builder that receives both the state and the call index, and the indexes in the order wanted. It hands each one to `Complete`, so the raising rule stays in one place, `Complete` keeps its signature, and a test that uses it directly is unaffected.

With the row 1, 0 the activity deletions run like this. Call 1 is completed first with the state "second", and the list should hold only ("second", "second"). Then call 0 brings ("first", "first"). The expected array is built from the call-order list at positions 1 and 0, so it matches. Under a manager that serves the oldest waiting caller, the first entry would be ("first", "second") and the assertion would fail at once.

Device deletions are the odd one out: the test sends only one of them, so nothing overlaps for that event however the answers are ordered. I send a second one with the state "other device" as call 3. The two device deletions are then answered at the chosen indexes plus 2, which is also how the multiple updates are addressed, since those are calls 2 and 3 on their client.

Duplicates stay covered. The lists are compared in full, so a completion that reaches two callbacks adds an entry too many and fails in either order. An index beyond the kept calls still throws from `States[call]`. An empty list of indexes raises nothing, and the exact comparison would expose that too, so I leave it without a guard of its own.

Three comments have to follow. The one in the token part is wrong today and becomes true once the entries carry the caller. The one above the deletions counts three calls and must count four. The header should say how several answers are raised and that the overlap tests run in both orders, because its promise of any order is then something the tests really exercise.

One thing still has to be checked by running it: whether the managers and the security director really deliver in the reversed order. They probably do, because both callers are already waiting when the first answer comes, and something must tell the calls apart. If a row 1, 0 fails, that is a true finding about the data access code and not a reason to relax the test.

@@ -5,7 +5,9 @@
  * calls Complete. That lets a test start several calls, answer them later in any order, and check
  * that each answer reaches its own caller once. It also checks that failed answers surface as
  * ServerCommunicationException codes. Complete must name the call by its zero-based index in the
- * order the calls were made on that proxy.
+ * order the calls were made on that proxy. CompleteInOrder answers several calls of one kind, in
+ * the order in which their indexes are given. The overlap tests run twice, once with the earlier
+ * call answered first and once with the later one, and note for each answer which caller got it.
  */
 using System;
 using System.Collections.Generic;
@@ -141,46 +143,64 @@
                 // InnerException. With no subscribers nothing is raised.
                 handlers?.DynamicInvoke(this, args(States[call]));
             }
-        }
-
-        /// <summary>Two deletions, and two token requests, sent before the first answer: each answer
-        /// reaches its own caller once.</summary>
-        [Fact]
-        public void OverlappingCallsOnTheSharedClientAreEachAnsweredOnce()
+
+            /// <summary>
+            /// Raises completedEvent once for each index in calls, in the order given. args builds
+            /// the event args from the kept state and the index of the call being answered, so an
+            /// answer can carry something that tells the calls apart. A call not named here stays
+            /// waiting.
+            /// </summary>
+            public void CompleteInOrder(string completedEvent, Func<object, int, EventArgs> args, params int[] calls)
+            {
+                foreach (int call in calls)
+                {
+                    Complete(completedEvent, s => args(s, call), call);
+                }
+            }
+        }
+
+        /// <summary>Two deletions of activities, two of devices, and two token requests, sent before the
+        /// first answer: each answer reaches its own caller once, whichever call is answered first.</summary>
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(1, 0)]
+        public void OverlappingCallsOnTheSharedClientAreEachAnsweredOnce(int answeredFirst, int answeredSecond)
         {
             var deletion = DispatchProxy.Create<IDeletionManagerClient, PendingClient>();
             var manager = new WebDeletionManager { deletionManagerClient = deletion, AccessTimer = new WebDispatcherTimer() };
-            var answered = new List<object>();
-            // Three calls go out on one client before any answer, kept as calls 0 "first", 1
-            // "second" and 2 "device".
-            manager.DeleteActivitiesAsync(new AccountId { Value = 7L }, new ObservableCollection<ActivityId> { new ActivityId { Value = 1L } }, d => answered.Add(d.UserState), "first");
-            manager.DeleteActivitiesAsync(new AccountId { Value = 7L }, new ObservableCollection<ActivityId> { new ActivityId { Value = 2L } }, d => answered.Add(d.UserState), "second");
-            manager.DeleteDevicesAsync(new AccountId { Value = 7L }, new ObservableCollection<DeviceId> { new DeviceId { Value = 5L } }, d => answered.Add(d.UserState), "device");
+            // Each callback records its own name next to the user state it is handed.
+            var answered = new List<(string Caller, object State)>();
+            // Four calls go out on one client before any answer, kept as calls 0 "first", 1
+            // "second", 2 "device" and 3 "other device".
+            manager.DeleteActivitiesAsync(new AccountId { Value = 7L }, new ObservableCollection<ActivityId> { new ActivityId { Value = 1L } }, d => answered.Add(("first", d.UserState)), "first");
+            manager.DeleteActivitiesAsync(new AccountId { Value = 7L }, new ObservableCollection<ActivityId> { new ActivityId { Value = 2L } }, d => answered.Add(("second", d.UserState)), "second");
+            manager.DeleteDevicesAsync(new AccountId { Value = 7L }, new ObservableCollection<DeviceId> { new DeviceId { Value = 5L } }, d => answered.Add(("device", d.UserState)), "device");
+            manager.DeleteDevicesAsync(new AccountId { Value = 7L }, new ObservableCollection<DeviceId> { new DeviceId { Value = 6L } }, d => answered.Add(("other device", d.UserState)), "other device");
             // DispatchProxy.Create returns the interface type; the object is a PendingClient, so
             // it is cast through object.
             var pending = (PendingClient)(object)deletion;
             // Each completion is raised to every handler subscribed to that event. A handler that
-            // answered every waiting caller would put duplicates into answered, so the exact list
-            // proves each answer went to its own caller once.
-            pending.Complete("DeleteActivitiesCompleted", s => new AsyncCompletedEventArgs(null, false, s), 0);
-            pending.Complete("DeleteActivitiesCompleted", s => new AsyncCompletedEventArgs(null, false, s), 1);
-            pending.Complete("DeleteDevicesCompleted", s => new AsyncCompletedEventArgs(null, false, s), 2);
-            Assert.Equal(new object[] { "first", "second", "device" }, answered);
+            // answered every waiting caller would put duplicates into answered, and one that
+            // answered the wrong caller would pair a name with another call's state, so the exact
+            // list proves each answer went to its own caller once.
+            pending.CompleteInOrder("DeleteActivitiesCompleted", (s, call) => new AsyncCompletedEventArgs(null, false, s), answeredFirst, answeredSecond);
+            pending.CompleteInOrder("DeleteDevicesCompleted", (s, call) => new AsyncCompletedEventArgs(null, false, s), answeredFirst + 2, answeredSecond + 2);
+            var inCallOrder = new (string, object)[] { ("first", "first"), ("second", "second"), ("device", "device"), ("other device", "other device") };
+            Assert.Equal(new[] { inCallOrder[answeredFirst], inCallOrder[answeredSecond], inCallOrder[answeredFirst + 2], inCallOrder[answeredSecond + 2] }, answered);
 
             var security = DispatchProxy.Create<ISecurityDirectorClient, PendingClient>();
             var director = new WebSecurityDirector { WebSecurityDirectorClient = security };
             var tokens = new List<string>();
-            // This director gets no AccessTimer; each callback records the token it is given.
-            director.GetUserAuthTokenAsync("a@mail.example", "pw", (t, d) => tokens.Add(t.UserAuthToken), null);
-            director.GetUserAuthTokenAsync("b@mail.example", "pw", (t, d) => tokens.Add(t.UserAuthToken), null);
-            // Call 0 is answered with "token-0" and call 1 with "token-1", so the expected order
-            // shows which caller got which answer.
-            foreach (int call in new[] { 0, 1 })
-            {
-                ((PendingClient)(object)security).Complete("GetUserAuthTokenCompleted", s => new Data.HarmonyPlatform.SecurityDirector.GetUserAuthTokenCompletedEventArgs(
-                    new object[] { new Data.HarmonyPlatform.SecurityDirector.UserAuthTokenResponse { UserAuthToken = "token-" + call } }, null, false, s), call);
-            }
-            Assert.Equal(new[] { "token-0", "token-1" }, tokens);
+            // This director gets no AccessTimer; each callback records its own name with the token
+            // it is given.
+            director.GetUserAuthTokenAsync("a@mail.example", "pw", (t, d) => tokens.Add("a " + t.UserAuthToken), null);
+            director.GetUserAuthTokenAsync("b@mail.example", "pw", (t, d) => tokens.Add("b " + t.UserAuthToken), null);
+            // Call 0, made for a, is answered with "token-0" and call 1, made for b, with
+            // "token-1", so each entry shows which caller got which answer.
+            ((PendingClient)(object)security).CompleteInOrder("GetUserAuthTokenCompleted", (s, call) => new Data.HarmonyPlatform.SecurityDirector.GetUserAuthTokenCompletedEventArgs(
+                new object[] { new Data.HarmonyPlatform.SecurityDirector.UserAuthTokenResponse { UserAuthToken = "token-" + call } }, null, false, s), answeredFirst, answeredSecond);
+            var ownTokens = new[] { "a token-0", "b token-1" };
+            Assert.Equal(new[] { ownTokens[answeredFirst], ownTokens[answeredSecond] }, tokens);
         }
 
         /// <summary>A device read that the service answers with no device reaches its caller, with none.</summary>
@@ -196,22 +216,23 @@
             Assert.Equal(new Device[] { null }, answers);
         }
 
-        /// <summary>Two device reads sent before the first answer: each answer reaches its own caller once.</summary>
-        [Fact]
-        public void OverlappingDeviceReadsAreEachAnsweredOnce()
+        /// <summary>Two device reads sent before the first answer: each answer reaches its own caller once,
+        /// whichever read is answered first.</summary>
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(1, 0)]
+        public void OverlappingDeviceReadsAreEachAnsweredOnce(int answeredFirst, int answeredSecond)
         {
             var client = DispatchProxy.Create<IDeviceManagerClient, PendingClient>();
             var manager = new WebDeviceManager { DeviceManagerClient = client, AccessTimer = new WebDispatcherTimer() };
-            var answered = new List<object>();
+            var answered = new List<(string Caller, object State)>();
             // Two reads of different devices kept as calls 0 and 1; answered records each
-            // callback's user state.
-            manager.GetDeviceAsync(new DeviceId { Value = 5L }, (device, data) => answered.Add(data.UserState), "first");
-            manager.GetDeviceAsync(new DeviceId { Value = 6L }, (device, data) => answered.Add(data.UserState), "second");
-            foreach (int call in new[] { 0, 1 })
-            {
-                ((PendingClient)(object)client).Complete("GetDeviceCompleted", s => new Data.HarmonyPlatform.DeviceManager.GetDeviceCompletedEventArgs(new object[] { null }, null, false, s), call);
-            }
-            Assert.Equal(new object[] { "first", "second" }, answered);
+            // callback's own name and the user state it is handed.
+            manager.GetDeviceAsync(new DeviceId { Value = 5L }, (device, data) => answered.Add(("first", data.UserState)), "first");
+            manager.GetDeviceAsync(new DeviceId { Value = 6L }, (device, data) => answered.Add(("second", data.UserState)), "second");
+            ((PendingClient)(object)client).CompleteInOrder("GetDeviceCompleted", (s, call) => new Data.HarmonyPlatform.DeviceManager.GetDeviceCompletedEventArgs(new object[] { null }, null, false, s), answeredFirst, answeredSecond);
+            var inCallOrder = new (string, object)[] { ("first", "first"), ("second", "second") };
+            Assert.Equal(new[] { inCallOrder[answeredFirst], inCallOrder[answeredSecond] }, answered);
         }
 
         /// <summary>A favorite channel image delete batch in which a delete fails answers its callback
@@ -300,27 +321,29 @@
         }
 
         /// <summary>Two device updates, and two multiple updates, sent before the first answer: each
-        /// answer reaches its own caller once.</summary>
-        [Fact]
-        public void OverlappingDeviceUpdatesAreEachAnsweredOnce()
+        /// answer reaches its own caller once, whichever of the two is answered first.</summary>
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(1, 0)]
+        public void OverlappingDeviceUpdatesAreEachAnsweredOnce(int answeredFirst, int answeredSecond)
         {
             var client = DispatchProxy.Create<IDeviceManagerClient, PendingClient>();
             var manager = new WebDeviceManager { DeviceManagerClient = client, AccessTimer = new WebDispatcherTimer() };
-            var answered = new List<object>();
+            var answered = new List<(string Caller, object State)>();
             // Two single updates and two batches on one client are kept as calls 0 to 3 in this
             // order.
-            manager.UpdateMyDataAsync(new UpdateLanguageOperation(), (ids, d) => answered.Add(d.UserState), "first");
-            manager.UpdateMyDataAsync(new UpdateLanguageOperation(), (ids, d) => answered.Add(d.UserState), "second");
-            manager.UpdateMultipleAsync(new OperationBag { Items = new ObservableCollection<DeviceManagerOperation>() }, (ids, d) => answered.Add(d.UserState), "bag 1");
-            manager.UpdateMultipleAsync(new OperationBag { Items = new ObservableCollection<DeviceManagerOperation>() }, (ids, d) => answered.Add(d.UserState), "bag 2");
+            manager.UpdateMyDataAsync(new UpdateLanguageOperation(), (ids, d) => answered.Add(("first", d.UserState)), "first");
+            manager.UpdateMyDataAsync(new UpdateLanguageOperation(), (ids, d) => answered.Add(("second", d.UserState)), "second");
+            manager.UpdateMultipleAsync(new OperationBag { Items = new ObservableCollection<DeviceManagerOperation>() }, (ids, d) => answered.Add(("bag 1", d.UserState)), "bag 1");
+            manager.UpdateMultipleAsync(new OperationBag { Items = new ObservableCollection<DeviceManagerOperation>() }, (ids, d) => answered.Add(("bag 2", d.UserState)), "bag 2");
             var pending = (PendingClient)(object)client;
             // One results array with an empty id dictionary is shared by all four answers.
             var noIds = new object[] { new Dictionary<object, Data.HarmonyPlatform.DeviceManager.AbstractId>() };
-            pending.Complete("UpdateMyDataCompleted", s => new Data.HarmonyPlatform.DeviceManager.UpdateMyDataCompletedEventArgs(noIds, null, false, s), 0);
-            pending.Complete("UpdateMyDataCompleted", s => new Data.HarmonyPlatform.DeviceManager.UpdateMyDataCompletedEventArgs(noIds, null, false, s), 1);
-            pending.Complete("UpdateMultipleCompleted", s => new Data.HarmonyPlatform.DeviceManager.UpdateMultipleCompletedEventArgs(noIds, null, false, s), 2);
-            pending.Complete("UpdateMultipleCompleted", s => new Data.HarmonyPlatform.DeviceManager.UpdateMultipleCompletedEventArgs(noIds, null, false, s), 3);
-            Assert.Equal(new object[] { "first", "second", "bag 1", "bag 2" }, answered);
+            pending.CompleteInOrder("UpdateMyDataCompleted", (s, call) => new Data.HarmonyPlatform.DeviceManager.UpdateMyDataCompletedEventArgs(noIds, null, false, s), answeredFirst, answeredSecond);
+            // The batches are calls 2 and 3, answered in the same relative order.
+            pending.CompleteInOrder("UpdateMultipleCompleted", (s, call) => new Data.HarmonyPlatform.DeviceManager.UpdateMultipleCompletedEventArgs(noIds, null, false, s), answeredFirst + 2, answeredSecond + 2);
+            var inCallOrder = new (string, object)[] { ("first", "first"), ("second", "second"), ("bag 1", "bag 1"), ("bag 2", "bag 2") };
+            Assert.Equal(new[] { inCallOrder[answeredFirst], inCallOrder[answeredSecond], inCallOrder[answeredFirst + 2], inCallOrder[answeredSecond + 2] }, answered);
         }
 
         /// <summary>A logout whose service call fails raises its data access error, as impersonation does.</summary>
